When a delayed save fails, the error goes to the exception handler and nothing else happens. The code that owns the writer cannot tell that its object was never stored, so it cannot mark the object as unsaved or try again. Owners should be able to subscribe to a SaveFailed notification giving the object and the error. Existing reporting stays, and failures still must not be thrown.

The catch block in DelayedWriter hands the exception to ExceptionHandler.Handle and then finishes normally. The comment there states the consequence outright: a failed save does not reach the code that triggered it. That is reasonable for a delayed write, because the code that assigned the value has long moved on by the time the save runs. But it also means that the one party who could do something useful, the owner of the writer, learns nothing. UserId is public on the class, yet it says nothing about whether a save worked.

Rethrowing is the obvious alternative, and I reject it. The exception would surface in whatever runs the delayed save, probably a timer callback in DelayedObjectSave, where nobody is prepared for it. A property holding the last error would avoid that, but the owner would have to poll it and guess when the delay had passed. An event fits better: it fires at the moment the failure is known and carries both the value and the exception. Action<T, Exception> is enough for that, so I need no separate arguments class. I have to confirm that the base class does not already have a member called SaveFailed.

Reporting through ExceptionHandler.Handle stays first, so the existing behaviour does not depend on any subscriber. Subscribers are told afterwards. Their code can throw too, and that must not undo the promise that nothing escapes from a failed save. I therefore call each subscriber separately and send its exception to the same handler, so one bad subscriber does not silence the rest. I copy the event into a local before testing it for null, since someone may unsubscribe from another thread in between.

Take a save that throws an IOException. Today ExceptionHandler.Handle receives it once and the owner hears nothing. With the event, the handler still receives it once, and then a subscriber gets the object together with that same IOException. Now take two subscribers, the first of which throws an InvalidOperationException. The handler receives the IOException and then the InvalidOperationException, and the second subscriber is still called with the object and the IOException. With no subscribers, the outcome is the same as today.

Subscribers run on the thread that performs the save, which is probably not the one that created the writer, so the event's comment has to warn about that. Whether the base class holds its lock during the save still has to be checked; if it does, a slow subscriber would hold up other users of the lock, which is why the comment also asks for a quick return. The comment in the catch block needs rewording, because the owner can now learn of the failure. Tests should pin down that a failure reaches the subscriber with the right object and exception, that a successful save raises nothing, and that a throwing subscriber neither escapes nor blocks the next one.

@@ -16,6 +16,13 @@
         where T : class, IDatabaseObject, IXmlConvertable
     {
         public int? UserId { get; private set; }
+
+        /// <summary>
+        /// Raised with the value and the error when a delayed save has failed, after the error has
+        /// gone to the exception handler. Subscribers are called on the thread that performs the
+        /// save, so they should return quickly and not assume the thread that created the writer.
+        /// </summary>
+        public event Action<T, Exception> SaveFailed;
 
         protected override bool ResetTimerAfterEachWrite
         {
@@ -62,9 +69,30 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported here and not rethrown, so a failed save does not reach the
-                // code that triggered it.
+                // Errors are reported here and not rethrown. The owner of the writer can learn of
+                // a failed save through the SaveFailed event.
                 ExceptionHandler.Handle(ex);
+                RaiseSaveFailed(value, ex);
+            }
+        }
+
+        private void RaiseSaveFailed(T value, Exception error)
+        {
+            Action<T, Exception> subscribers = SaveFailed;
+            if (subscribers == null)
+                return;
+
+            foreach (Action<T, Exception> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(value, error);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the others from being told.
+                    ExceptionHandler.Handle(ex);
+                }
             }
         }
     }
